Drawing a 3D polyline never finishes by itself: however many points are placed, it keeps reporting that it is not complete. Code that needs a line with a fixed number of points, such as a two-point section line, cannot say so and must rely on the user to stop.

Let the code that starts the drawing set an optional maximum point count. Once it is reached, the drawing reports completion, refuses further points, and stops stretching or tracking towards the cursor. Negative limits and a limit of one are rejected. Without a limit, everything behaves as today.

IsCompleted in the polyline drawing returns false unconditionally, and its comment says as much: the drawing never completes on its own point count. For a freehand line that is the right answer, because only the user knows when it is finished. It is the wrong answer when the caller knows in advance how many points it wants. Today such a caller has no way to express that, since nothing in the class holds a count to compare against.

I want the limit to be a property on the drawing object, with zero meaning no limit. A constructor parameter would be the other obvious route, but there is already a constructor taking a FunctionID and one taking nothing, and the length-and-angle class mirrors both. Adding a count to each would double them for an option most callers never use. A property also works with object initialisers, which the action that creates the length-and-angle drawing already uses. The cut-and-fill form creates its drawing with the parameterless constructor, so it keeps compiling and gets the unlimited line it gets now.

Reporting completion is not enough by itself. IsCompleted only answers a question, and whether the surrounding manager asks it before offering another point still has to be checked. So the limit also has to hold where points are accepted. VerifyInput currently sets isValid to true for a usable point and then withdraws it only if the point repeats the previous one. I add a second reason to withdraw it: the line already holds as many points as it is allowed. That keeps the line within its limit even if the completion answer is read late.

The preview needs the same care. GetTrackingGeometry appends the moving point to the stored ones whenever at least one point exists and the 2D position is neither empty nor a repeat of the last. On a full line that would show a segment the drawing is going to refuse. I considered returning an empty result once the limit is reached, but the line would then vanish from the preview while it is still on its way to becoming a geometry. Previewing the stored points alone is closer to what the user is about to get, so I build the line from them and skip the append.

The length-and-angle class asks for base length tracking from the last point's 2D position as soon as one point exists. With a full line there is no next segment to measure, so asking for a length there would be misleading. I let it fall back to the method it starts with, ParameterInputNone with the multiple 3D points dimension, which is what the first point gets already.

All four places ask the same question, so it belongs in one protected getter rather than four copies of a comparison. It tests that the limit is above zero before it looks at the parameter count, and then uses greater-or-equal rather than equality. The order means an unlimited drawing never touches Parameters from IsCompleted, just as now. The greater-or-equal covers a caller lowering the limit after more points than that have been placed: the drawing then counts as complete instead of running on past the number.

Not every number makes sense as a limit. The header notes that a GeoLine3D is built once there are two points, so a limit of one would complete a drawing that can produce no line. A negative number has no meaning at all. I reject both in the setter with ArgumentOutOfRangeException, so the mistake shows up where it is made and not as a drawing that ends with nothing. Zero stays legal, which also lets a caller clear a limit it set earlier.

Take a limit of 2 and the points (1,1,0) and (10,1,0), with the cursor now at (10,5,0). Under the present lines there is nowhere to put the 2: IsCompleted is false, VerifyInput accepts the third point, and the preview is a line of three points. Under the new lines IsCompleted is true, VerifyInput returns false for (10,5,0), and the preview holds the two stored points only. If the limit is left at 0 with the same input, all three answers are the ones given today.

The polygon drawings derive from this class and so inherit the property. With the default of zero they see no difference. They override GetTrackingGeometry, so if someone sets a limit on one, its preview probably still follows the cursor after the last allowed point. I leave that alone, because nothing sets a limit on a polygon and the request is about the polyline.

Tests should pin down the boundary. With a limit of 3, two points leave IsCompleted false and a third turns it true, after which a distinct valid point is refused. The preview of the full line should have three points wherever the cursor is, and the length-and-angle drawing should ask for no tracking. The setter should accept 0 and 2 and throw for 1 and -1. A drawing with no limit should still report false after many points.

@@ -3,7 +3,8 @@
  * empty, has no NaN coordinate and differs from the previous point. GetTrackingGeometry previews
  * the line with the moving point appended. GetGeometry builds a GeoLine3D once there are two
  * points. Both give the line an absolute-altitude style with a MediumSeaGreen line colour, and the
- * subclass adds length tracking from the last point.
+ * subclass adds length tracking from the last point. An optional point count limit completes the
+ * drawing when it is reached; without one the drawing never completes on its own.
  */
 using System;
 using SuperMap.Data;
@@ -32,6 +33,42 @@
 		{
 		}
 
+		// Zero means that no limit is set.
+		private int m_pointCountLimit = 0;
+
+		/// <summary>
+		/// 获取或设置折线的最大点数。达到该点数后绘制完成，默认值 0 表示不限制。
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">值为负数或者 1。</exception>
+		public int PointCountLimit
+		{
+			get
+			{
+				return this.m_pointCountLimit;
+			}
+			set
+			{
+				// A line needs two points, so a limit of one could never give a geometry.
+				if (value < 0 || value == 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this.m_pointCountLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// 获取点数是否已经达到上限。
+		/// </summary>
+		protected bool IsPointCountLimitReached
+		{
+			get
+			{
+				return this.m_pointCountLimit > 0 && this.Parameters.Count >= this.m_pointCountLimit;
+			}
+		}
+
 		/// <summary>
 		/// 获取是否已经完成绘制。
 		/// </summary>
@@ -39,8 +76,8 @@
 		{
 			get
 			{
-				// Drawing never completes on its own point count.
-				return false;
+				// Without a point count limit the drawing never completes on its own.
+				return this.IsPointCountLimitReached;
 			}
 		}
 
@@ -57,6 +94,12 @@
 				if (VerifyPoint(newParam.Point3D))
 				{
 					isValid = true;
+
+					// A line that already holds its last allowed point takes no more.
+					if (this.IsPointCountLimitReached)
+					{
+						isValid = false;
+					}
 
 					// Repeats of the previous point are refused so the line gets no zero-length
 					// segment.
@@ -152,10 +195,15 @@
 			{
 				// The empty and repeat checks compare 2D positions, while the preview line appends
 				// the 3D point.
-				if (this.Parameters.Count > 0 && previewParameter.Point2D != Point2D.Empty && this.Parameters[this.Parameters.Count - 1].Point2D != previewParameter.Point2D)
+				bool isLimitReached = this.IsPointCountLimitReached;
+				if (isLimitReached || (this.Parameters.Count > 0 && previewParameter.Point2D != Point2D.Empty && this.Parameters[this.Parameters.Count - 1].Point2D != previewParameter.Point2D))
 				{
 					Point3Ds point3Ds = GetPoint3Ds();
-					point3Ds.Add(previewParameter.Point3D);
+					// A full line takes no further point, so it is previewed as it stands.
+					if (!isLimitReached)
+					{
+						point3Ds.Add(previewParameter.Point3D);
+					}
 					trackingResult.ResultGeoemtry = new GeoLine3D(point3Ds);
 					((trackingResult.ResultGeoemtry as GeoLine3D) as Geometry3D).Style3D = GetDefaultStyle();
 				}
@@ -255,8 +303,9 @@
 			try
 			{
 				// Once a point exists, the next is tracked by its length from the last point's 2D
-				// position. The first point gets no tracking.
-				if (this.Parameters.Count > 0)
+				// position. The first point gets no tracking, and neither does a line that has
+				// reached its point count limit.
+				if (this.Parameters.Count > 0 && !this.IsPointCountLimitReached)
 				{
 					method.ParameterType = DrawingParameterType.ParameterInputBaseLengthTracking;
 					method.BasePoint2D = this.Parameters.LastItem.Point2D;
